An int can be packed into a big-endian byte array, but nothing here turns those bytes back into a number, and a long cannot be packed at all. Anyone reading a length or id field has to reverse and pad the bytes by hand, which is easy to get wrong. We want packing for longs up to eight bytes and reading back for both sizes. Short arrays should read as unsigned by default, with a way to ask for signed. Arrays of unsuitable length should be rejected with an argument error. Existing int packing must give the same results and errors.

The class mostly works in pairs: text goes to bytes and back, Base64 goes out and in. Integer packing is the exception. ToBytes takes an int and returns its lowest bytes, most significant first, and there is no counterpart that takes such an array and gives the number. The int parameter is also a ceiling, since a value wider than 32 bits has to be cast down before it can be packed.

The missing half is awkward to write at a call site. BitConverter reads in machine order and wants a full four or eight bytes, so a two-byte big-endian field has to be padded at the front and then reversed on a little-endian machine. Forgetting either step gives a plausible but wrong number, or an exception. That knowledge already sits behind ToBytes, so the reverse belongs next to it.

Take 300 with length 2. Today, on a little-endian machine, GetBytes gives 2C 01 00 00, the reversal gives 00 00 01 2C, and skipping two leaves 01 2C. Getting back to 300 is then the caller's problem. With the new code the packing still gives 01 2C, and ToInt32 on that array starts from 0, becomes 1 after the first byte and 1 * 256 + 44 = 300 after the second.

For the wide case, take 4294967296, which is one above the largest 32-bit unsigned value. Cast to int in an unchecked context it is 0, so the present method yields 00 00 00 00 and the value is lost without a sound. The long overload with length 5 yields 01 00 00 00 00, and ToInt64 returns 4294967296 from it. ToInt32 refuses that array, because five bytes do not fit its range of one to four.

I could keep the GetBytes, reverse and Skip sequence and copy it for long with an 8 in place of the 4, then write a mirrored version twice more for reading. That makes four places that each depend on BitConverter.IsLittleEndian. Shifting avoids the question: taking the low byte and moving right by eight gives the same order on every machine. One private helper packs and one unpacks, and both widths go through them. The int overload hands its value over as a long, which extends the sign, but only the lowest one to four bytes are taken, and those are identical to the int's own bytes.

Short arrays carry a real ambiguity. Packing -2 into two bytes gives FF FE, and so does packing 65534, so the reader cannot know which was meant. I make unsigned the default because short big-endian fields are probably lengths and counters more often than signed values, and I add an optional signed argument for the rest. When it is true and the first byte is 0x80 or above, the accumulator starts at -1 instead of 0, so FF FE reads as -2. For a full four bytes in ToInt32 the argument makes no difference: FF FF FF FF is -1 either way, since the unchecked cast keeps the low 32 bits. The same holds for eight bytes in ToInt64, where the starting value is shifted out entirely.

Lengths need the same care on the way in. An empty array has no value to read, and treating it as 0 would hide a truncated message, so it is rejected along with arrays that are too long, using an ArgumentException worded like the one ToBytes throws. In ToBytes itself the int check, its message and its odd parameter name "ArrayLentgh" stay, and so does the arrayLentgh spelling in the signature, because a caller may pass it by name. The new overload is free to spell it arrayLength.

Adding a long overload should not disturb int callers. An int argument matches the int version exactly, so overload resolution keeps choosing it, and the default of four bytes still applies there. The one thing to check is whether another extension class in the program already offers ToInt32 or ToInt64 on a byte array, since that could make a call ambiguous. The comment on ToBytes also has to change, because it explains the result through a reversal and a Skip that no longer happen, and the summary at the top should mention the new direction.

Tests should pin the int packing first: 0x01020304 at lengths 1 to 4, and a negative value such as -2 at lengths 2 and 4. Then round trips for both widths, including int.MinValue and long.MinValue at full length, and FF FE read both ways as 65534 and -2. A value with a high bit in a later byte, such as 01 FF giving 511 even when signed, shows that only the first byte decides the sign. Finally, lengths 0 and 9 for the long overload, and arrays of zero, five and nine bytes for the readers that cannot take them, should all throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte arrays and text (UTF-8, Windows-1252, any named or given encoding,
- * Base64), packs an int into a big-endian byte array, and formats and parses dates and window
- * handles with the invariant culture. The string and Encoding overloads differ only in how the
- * encoding is looked up.
+ * Base64), packs an int or a long into a big-endian byte array and reads it back, and formats and
+ * parses dates and window handles with the invariant culture. The string and Encoding overloads
+ * differ only in how the encoding is looked up.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,16 @@
         public static string ToBase64(this byte[] bytes)
             => Convert.ToBase64String(bytes);
 
+        /// <summary>
+        /// Reads one to four bytes, most significant first; ToInt64 takes up to eight. A shorter
+        /// array counts as unsigned unless signed is true, e.g. FF FE gives 65534, or -2 if signed.
+        /// </summary>
+        public static int ToInt32(this byte[] bytes, bool signed = false)
+            => unchecked((int)UnpackBigEndian(bytes, 4, signed));
+
+        public static long ToInt64(this byte[] bytes, bool signed = false)
+            => UnpackBigEndian(bytes, 8, signed);
+
         public static byte[] ToUTF8Bytes(this string text)
             => Encoding.UTF8.GetBytes(text);
 
@@ -50,8 +60,7 @@
 
         /// <summary>
         /// Returns the lowest arrayLentgh bytes, most significant first, dropping the higher ones.
-        /// Example: 0x01020304 with length 2 gives 04 03 02 01 on a little-endian machine, reversed
-        /// to 01 02 03 04, then Skip(2) leaves 03 04.
+        /// Example: 0x01020304 with length 2 gives 03 04, which ToInt32 reads back as 0x0304.
         /// </summary>
         public static byte[] ToBytes(this int value, int arrayLentgh = 4)
         {
@@ -59,12 +68,16 @@
             {
                 throw new ArgumentException("Array length must be between 1 and 4", "ArrayLentgh");
             }
-            var bytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
+            return PackBigEndian(value, arrayLentgh);
+        }
+
+        public static byte[] ToBytes(this long value, int arrayLength = 8)
+        {
+            if (arrayLength > 8 || arrayLength <= 0)
             {
-                Array.Reverse(bytes);
+                throw new ArgumentException("Array length must be between 1 and 8", "arrayLength");
             }
-            return bytes.Skip(4 - arrayLentgh).ToArray();
+            return PackBigEndian(value, arrayLength);
         }
 
         public static string Print(this DateTime date, string format = null)
@@ -82,5 +95,30 @@
 
         public static IntPtr ToPtrHwnd(this string hwnd)
             => new IntPtr(Convert.ToInt64(hwnd, 16));
+
+        private static byte[] PackBigEndian(long value, int length)
+        {
+            var bytes = new byte[length];
+            for (var i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = unchecked((byte)value);
+                value >>= 8;
+            }
+            return bytes;
+        }
+
+        private static long UnpackBigEndian(byte[] bytes, int maxLength, bool signed)
+        {
+            if (bytes.Length > maxLength || bytes.Length == 0)
+            {
+                throw new ArgumentException($"Array length must be between 1 and {maxLength}", "bytes");
+            }
+            var value = signed && bytes[0] >= 0x80 ? -1L : 0L;
+            foreach (var b in bytes)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
     }
 }
